A customer on an order carries street, number and complement only as three separate values. Any screen or printout that wants the usual single address line has to glue them together itself and cope with the blank ones, or it shows stray commas and dashes. Let the customer supply that line ready to display, with blank parts leaving no leftover punctuation, and never null. Bound screens must refresh it whenever any of the three parts changes, so listeners will get one extra change notification in those cases. The stored values and their existing notifications stay as they are.

The address of an order's customer is held in pieces. Endereco, Numero and Complemento each store their own value and each setter raises OnPropertyChanged with its own name. The header comment states the design outright: no property depends on another. That is fine for editing, but it means nobody can ask this class for the line a person would actually read, and a consumer who wants it has to build the text and also listen for three separate names to keep it current.

The joining is small but easy to get wrong. With Endereco "Rua A", Numero "12" and Complemento null, a plain concatenation with fixed separators gives "Rua A, 12 - ", with a dash pointing at nothing. Complement is the part people most often leave out, so this is probably the usual case and not a rare one. The rule for blank parts belongs next to the values, in one place, so that every consumer gets the same text.

I want a read-only property, EnderecoLinha, computed on each read from the three fields. I considered a method, but a method cannot take part in property-change notification, and this class is clearly built around that. I also considered storing the joined text in a field of its own, but that would add a second copy to keep in step with the first. The computation is two short joins, so there is no reason to keep the result. I stop at street, number and complement because those three form one line; district, city, state and postal code normally go on other lines, and a consumer can lay those out freely.

The joining goes through a small private helper, JuntarPartes, that takes two pieces and a separator. It trims both, returns the other piece when one is empty, and puts the separator in only when both have text. Calling it first with ", " for the number and then with " - " for the complement covers every combination without a branch for each. So "Rua A", "12", "Sala 3" becomes "Rua A, 12 - Sala 3"; with the complement null it becomes "Rua A, 12"; with only the number missing it becomes "Rua A - Sala 3". When all three are blank the result is an empty string, so a caller never has to check for null. Trimming affects only the returned text, and the fields keep exactly what was entered.

A computed property is only useful on a screen if the screen hears about it. Each of the three setters therefore raises a second notification, with EnderecoLinha, straight after its own. Today, setting Numero from "12" to "14" announces Numero alone; afterwards it announces Numero and then EnderecoLinha. Assigning "14" again still returns early and announces neither. I keep the literal-string style for the name, because that is how the neighbouring calls are written.

One corner is deliberate. If Complemento goes from null to an empty string, the setter sees a change and both names are announced, although the line reads the same before and after. Comparing the old and new line in each setter would avoid that, at the price of more code in three places to save a harmless refresh. I say so in the property's comment instead. The header comment also needs correcting, since its claims about every property having its own field and none depending on another stop being true without the word settable.

PedidoCompleto holds one of these customers, and the order-editing view model fills it through Clone<ClientePedidoCompleto>. Neither use has to change in order to compile. Clone probably copies matching writable properties, but I still have to check that it skips a property without a setter; if it writes to every property it finds, it would need to ignore this one.

A test should pin down the full line, each single missing part, the all-blank case returning an empty string, and values with surrounding spaces. It should also record the announced names: two, in order, for a real change to each of the three parts, and none when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's identity, contact and address data as a flat set of properties built on
- * BaseDomain, each backed by its own private field. Every setter compares the incoming value with
- * the stored one and returns early when they match, so OnPropertyChanged is called with the
- * property's name only on a real change. No property depends on another, so they can be set in any
- * order, including to null.
+ * BaseDomain, each settable one backed by its own private field. Every setter compares the incoming
+ * value with the stored one and returns early when they match, so OnPropertyChanged is called with
+ * the property's name only on a real change. No settable property depends on another, so they can be
+ * set in any order, including to null. The read-only EnderecoLinha is computed from Endereco, Numero
+ * and Complemento, whose setters also notify its name.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -153,6 +154,7 @@
 
                 _endereco = value;
                 OnPropertyChanged("Endereco");
+                OnPropertyChanged("EnderecoLinha");
             }
         }
 
@@ -170,6 +172,7 @@
 
                 _numero = value;
                 OnPropertyChanged("Numero");
+                OnPropertyChanged("EnderecoLinha");
             }
         }
 
@@ -198,7 +201,37 @@
 
                 _complemento = value;
                 OnPropertyChanged("Complemento");
-            }
+                OnPropertyChanged("EnderecoLinha");
+            }
+        }
+
+        /// <summary>
+        /// Endereco, Numero and Complemento on one line, such as "Rua A, 12 - Sala 3". Blank parts are
+        /// left out together with their separator; when all three are blank the result is empty, never
+        /// null. A change to any part notifies this name, even if the text comes out the same.
+        /// </summary>
+        public string EnderecoLinha
+        {
+            get
+            {
+                string linha = JuntarPartes(_endereco, ", ", _numero);
+                return JuntarPartes(linha, " - ", _complemento);
+            }
+        }
+
+        // Trims only the text it returns; the stored fields keep what was entered.
+        private static string JuntarPartes(string inicio, string separador, string fim)
+        {
+            string primeira = (inicio ?? string.Empty).Trim();
+            string segunda = (fim ?? string.Empty).Trim();
+
+            if (primeira.Length == 0)
+                return segunda;
+
+            if (segunda.Length == 0)
+                return primeira;
+
+            return primeira + separador + segunda;
         }
 
         private string _cidade;
